The countdown confirmation dialog builds its Yes and No buttons in two near-identical blocks. Their dialog results are set somewhere else, and their captions and the question text are written twice: once as fixed English literals, then again when the form is translated. The Tick handler is wired up inside the Shown override, and disposal checks the same flag twice. This scatter makes it easy to change one button and forget the other. The setup should read once, in one place, and behave exactly as today: the same results, layout, tab order, 15-second countdown and translated texts.

The form is small, but its setup is spread over four places that repeat each other. InitializeComponent creates bYes and bNo and then gives each its own block. Both blocks set the same anchor to the bottom right, the same 75 by 23 size and UseVisualStyleBackColor. They differ only in name, location, tab index and caption. The constructor then assigns bNo.DialogResult and bYes.DialogResult separately, under a comment explaining that a button's DialogResult closes the modal dialog without a click handler. So the full description of one answer button is split between two methods. Adding a third button, or moving one, means editing both.

The captions have the same problem. InitializeComponent writes "&Yes", "&No" and the long question sentence as literals. TranslateForm runs at the end of the constructor and overwrites bYes.Text, bNo.Text and lConfirmationQuestion.Text with the TranslationManager.T results for those same strings. lTimeLeft starts as "_", and UpdateTimeLeft replaces it in the constructor before the form can be shown. None of these literal values is ever visible. They are duplicates that can silently drift from the keys TranslateForm looks up.

The timer wiring is also more roundabout than it needs to be. _timer is a readonly field created with a 1000 ms interval. OnShown attaches an anonymous lambda with the throwaway parameters param0 and param1 and then starts the timer. The subscription has nothing to do with the form being shown; only the Start call does. Because the handler is attached inside the override, a second Shown would attach it a second time and make each tick count down by two. Shown normally fires once per form, so this is not a live bug. It is still a reason to attach the handler exactly once, where the form is built.

Dispose checks disposing in two consecutive ifs, one guarding components and one guarding _timer. A single disposing block with the components null check nested inside says the same thing once.

My plan is to give the two answer buttons a single factory inside the form: a static CreateDialogButton taking the name, location, tab index and DialogResult. It returns a Button configured with an object initializer. InitializeComponent calls it twice, with "bYes" at (259, 84) and tab index 1, and "bNo" at (340, 84) and tab index 0, then Yes and No respectively. The shared anchor, size and visual-style flag live only in the helper. The DialogResult assignments move out of the constructor into the same call, so everything about a button is stated on one line. The comment about DialogResult closing the dialog becomes the helper's summary, which also notes that TranslateForm sets the caption.

I considered a smaller step that keeps the designer-style blocks and only deletes the constructor's DialogResult lines by assigning them inside the blocks. That removes one duplication but keeps the fourteen near-identical lines that are the real weakness. I also considered a loop over an array of button descriptions. That would be more indirection than two calls warrant, and it would hide the fields' names from the reader. A plain helper with four arguments is the simplest way to say that the two buttons differ in exactly four things.

For the captions, I remove the Text assignments on lConfirmationQuestion and lTimeLeft in InitializeComponent, and the button helper sets no Text. TranslateForm and UpdateTimeLeft stay the only places that write user-visible strings, and both already run in the constructor. The form's own Text is not set in InitializeComponent, so nothing changes there. The label keeps its AutoSize, location, placeholder Size of 13 by 13 and tab index. AutoSize recomputes the size once UpdateTimeLeft gives it text, just as it does today after "_" is replaced.

The question icon setup also sits in the constructor today: SizeMode CenterImage and an Image from SystemIcons.Question.ToBitmap(). It is pure control configuration with no dependence on translation or behaviour. It belongs with the rest of the pQuestionIcon block, between BeginInit and EndInit, so I move those two lines there. After all this the constructor calls InitializeComponent, attaches the Tick handler, shows the starting count and translates. That reads as the form's behaviour rather than its layout.

The tick logic becomes a named method, OnTimerTick(object sender, EventArgs e), with the same body as the lambda. It decrements _segundosRestantes, and when the count equals zero it stops the timer and sets DialogResult to Abort, keeping the comment that explains why Abort is used instead of No. It then calls UpdateTimeLeft. The constructor subscribes it once with _timer.Tick += OnTimerTick. OnShown keeps base.OnShown(e) and _timer.Start(), so the countdown still begins only when the form appears, as the file header promises. Before Shown the timer is not running, so attaching the handler earlier cannot produce a tick.

An example confirms the countdown is unchanged. _segundosRestantes starts at 15, and the constructor shows TranslationManager.T("{0} seconds", 15). On the first tick, under both the old lambda and the new method, the value becomes 14, the equality with zero fails, and the label shows the "{0} seconds" text for 14. On the fifteenth tick the value goes from 1 to 0: the timer stops, DialogResult becomes Abort, and the label is refreshed for 0 before the modal loop closes the form. The order of Stop, DialogResult and UpdateTimeLeft is kept exactly, so the final label text and the close happen as before.

A click gives the same result too. Clicking bNo closes the modal dialog with DialogResult.No because the button's DialogResult is No. The only difference is that the value is now assigned as the button is created, not after InitializeComponent returns. The Button.DialogResult setter just stores the value, and it is only consulted on click, so the timing of the assignment does not matter. Tab order stays as it is, with bNo at 0 and bYes at 1, so No still gets initial focus and Enter on a fresh dialog still declines.

The callers are untouched. Both places in the main form construct the dialog with the parameterless constructor, and the test harness assigns f.DialogResult directly when the form is a FormConfirmSettings. The constructor signature, the field names, the control names passed as Name and the dialog results the form can end with are all unchanged, so those uses compile and behave as today.

For disposal, the merged block disposes components only when it is non-null. This matters because nothing in the file assigns it. The block then disposes _timer and finally calls base.Dispose(disposing) in every case, which is the same set of calls in the same order as the two ifs made.

A test should pin down the pieces this reshuffle could break. After construction, bYes.DialogResult is Yes, bNo.DialogResult is No, and their TabIndex values are 1 and 0. Their Text values equal the translations of "&Yes" and "&No", and lTimeLeft.Text equals the translation of "{0} seconds" for 15. Firing the tick handler fifteen times leaves DialogResult at Abort and the label at the zero count, while fourteen ticks leave DialogResult at None. That last check would also catch a doubled subscription, because a doubled handler would reach zero after eight ticks instead of fifteen.

@@ -33,14 +33,7 @@
         {
             InitializeComponent();
 
-            pQuestionIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-            pQuestionIcon.Image = SystemIcons.Question.ToBitmap();
-
-
-            // A button's DialogResult makes a click close a modal dialog with that result, without
-            // a click handler.
-            bNo.DialogResult = DialogResult.No;
-            bYes.DialogResult = DialogResult.Yes;
+            _timer.Tick += OnTimerTick;
 
             // Shows the starting value before the first tick.
             UpdateTimeLeft();
@@ -60,20 +53,21 @@
         {
             base.OnShown(e);
 
-            _timer.Tick += (param0, param1) => {
-                _segundosRestantes--;
-                if (_segundosRestantes == 0)
-                {
-                    _timer.Stop();
-                    // Setting DialogResult closes the modal dialog; Abort keeps a timeout apart
-                    // from an explicit No.
-                    DialogResult = DialogResult.Abort;
-                }
-                UpdateTimeLeft();
-            };
+            // The countdown starts only once the form is on screen.
+            _timer.Start();
+        }
 
-            _timer.Start();
-
+        void OnTimerTick(object sender, EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes == 0)
+            {
+                _timer.Stop();
+                // Setting DialogResult closes the modal dialog; Abort keeps a timeout apart
+                // from an explicit No.
+                DialogResult = DialogResult.Abort;
+            }
+            UpdateTimeLeft();
         }
 
         void UpdateTimeLeft()
@@ -83,46 +77,45 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 _timer.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the answer buttons at the bottom right. A button's DialogResult makes a
+        /// click close a modal dialog with that result, without a click handler. The caption is
+        /// set by TranslateForm.
+        /// </summary>
+        static Button CreateDialogButton(string name, Point location, int tabIndex, DialogResult result)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = location,
+                Name = name,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                UseVisualStyleBackColor = true,
+                DialogResult = result
+            };
+        }
+
         private void InitializeComponent()
         {
-            this.bYes = new Button();
-            this.bNo = new Button();
+            this.bYes = CreateDialogButton("bYes", new Point(259, 84), 1, DialogResult.Yes);
+            this.bNo = CreateDialogButton("bNo", new Point(340, 84), 0, DialogResult.No);
             this.lConfirmationQuestion = new Label();
             this.lTimeLeft = new Label();
             this.pQuestionIcon = new PictureBox();
             ((ISupportInitialize)(this.pQuestionIcon)).BeginInit();
             this.SuspendLayout();
-            // 
-            // bYes
-            // 
-            this.bYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bYes.Location = new Point(259, 84);
-            this.bYes.Name = "bYes";
-            this.bYes.Size = new Size(75, 23);
-            this.bYes.TabIndex = 1;
-            this.bYes.Text = "&Yes";
-            this.bYes.UseVisualStyleBackColor = true;
-            // 
-            // bNo
-            // 
-            this.bNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bNo.Location = new Point(340, 84);
-            this.bNo.Name = "bNo";
-            this.bNo.Size = new Size(75, 23);
-            this.bNo.TabIndex = 0;
-            this.bNo.Text = "&No";
-            this.bNo.UseVisualStyleBackColor = true;
             // 
             // lConfirmationQuestion
             // 
@@ -130,7 +123,6 @@
             this.lConfirmationQuestion.Name = "lConfirmationQuestion";
             this.lConfirmationQuestion.Size = new Size(344, 40);
             this.lConfirmationQuestion.TabIndex = 1;
-            this.lConfirmationQuestion.Text = "Device configuration has changed. Do you want to keep the changes?";
             // 
             // lTimeLeft
             // 
@@ -139,7 +131,6 @@
             this.lTimeLeft.Name = "lTimeLeft";
             this.lTimeLeft.Size = new Size(13, 13);
             this.lTimeLeft.TabIndex = 2;
-            this.lTimeLeft.Text = "_";
             // 
             // pQuestionIcon
             // 
@@ -148,6 +139,8 @@
             this.pQuestionIcon.Size = new Size(65, 69);
             this.pQuestionIcon.TabIndex = 3;
             this.pQuestionIcon.TabStop = false;
+            this.pQuestionIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pQuestionIcon.Image = SystemIcons.Question.ToBitmap();
             // 
             // FormConfirmSettings
             //
